The group-rebuilding helpers used by the 1.x-to-2.0.0 conversion repeat the same logic twice. The object and template lookups both scan a list for the first GUID match, and the two attach methods both create the group on first use, overwrite its ID and delete strategy, and append the slave. Any fix or rule change has to be made in both copies and kept in step by hand. Each rule should live in one place, shared by the object and template paths, and every existing caller should get exactly the results it gets today.

The class has four public helpers in two pairs. GetEquipObjectData and GetEquipTemplateData differ only in which list they walk. One walks sceneModel.equipObjectModel.listEquipObjectData and the other walks sceneModel.equipmentTemplateModel.listEquipTemplateData. Both compare each entry's equipData.GUID to masterGUID with == and return the first hit, or null. AddEquipObjectData and AddEquipTemplateData are also identical apart from the parameter types. Each checks that parent and child are non-null, creates parent.equipData.groupData when it is null, overwrites delStrategy and groupID, and appends child.equipData to listSlaveItem.

The duplication is the weakness. The rules here matter to the conversion: first match wins, a null GUID matches only a null GUID, and the group ID is overwritten while the slave list accumulates. They are stated twice in code and once in comments. If someone later adjusts how a group is initialised, or how a GUID is compared, and only touches the object path, converted templates quietly behave differently from converted objects. Nothing in the types stops that drift.

I want one private search routine and one private attach routine, with the four public methods as thin wrappers. The public signatures stay exactly as they are, because the conversion code calls all four by name with a SceneModel and a GUID, or with a parent, group ID, child and DelStrategy.

The search becomes a generic FindByGUID<T>. It takes an IList<T>, a Func<T, EquipData> that reaches the equipData of an entry, and the GUID. The lists expose Count and an indexer, so they are probably List<T>, which implements IList<T>. Calling the selector and then reading .GUID keeps the same == expression as today, so the comparison semantics cannot shift even if GUID had an unusual type. The class constraint lets the helper return null as now. The selector needs System, and IList<T> needs System.Collections.Generic, so both usings come in. The helper keeps the index-based loop rather than switching to a foreach or a LINQ query. That keeps the exact traversal order and avoids a new dependency.

I considered a second option: make the helper take the SceneModel and a flag saying which list to search. It would still need a branch for each list, and the comparison would still be written twice. A selector delegate removes the branch altogether and lets the helper work on the list and nothing else.

For attaching, equipData on both object and template data is probably the same EquipData class from the model namespace. That is the element type listSlaveItem holds, since both methods add child.equipData to it. So a private AttachSlave(EquipData parentData, int groupID, EquipData childData, DelStrategy delStrategy) can carry the create-on-first-use and overwrite-then-append logic. The null checks on parent and child stay in the public methods, because they are about the wrapper types, which is where a failed lookup arrives as null. I still have to make sure EquipData is a class and not a struct. With a struct, assigning groupData through the parameter would change a copy. The existing null check on groupData and the reference-typed slave list make a class very likely.

Behaviour must be unchanged for concrete inputs. Say the object list holds entries whose GUIDs are "A", "B", "A" in that order. Today GetEquipObjectData(scene, "A") returns the entry at index 0, and the same call with "C" returns null. With the new lines the helper walks indexes 0, 1, 2 in the same order, stops at index 0 for "A", and falls through to null for "C". Passing a null masterGUID still matches only an entry whose GUID is null, because the comparison is the same ==.

For attaching, take a parent with no groupData. A call with groupID 3 and one child, then a call with groupID 5 and another child, leaves groupID 5, the second call's delStrategy, and two entries in listSlaveItem, both today and after. The GroupData is created only on the first call in both versions. If either argument is null the public method still returns without touching anything. So a lookup that missed, for example a slave that exists only in the template list, is silently skipped exactly as before.

The comments describing these rules move with the logic. The first-match and null-GUID note goes onto FindByGUID. The note about groupID and delStrategy being overwritten while the list grows goes onto AttachSlave. The null-skip remark stays on AddEquipObjectData, because that check stays there. The existing remarks on GetEquipTemplateData and AddEquipTemplateData say "same search" and "same rules". They remain true and now also literally describe calls to the shared code. The header comment at the top of the file still holds word for word.

For tests, I would pin the cases above on both the object and the template side. Duplicate GUIDs must return the first entry, a missing GUID must return null, and a null GUID must match only a null GUID. Repeated attaches must keep the last groupID and delStrategy and accumulate slaves in call order. A null parent or null child must leave the other argument untouched. Running the same cases against both wrappers is what guards against the drift this refactor is meant to prevent.

@@ -5,6 +5,8 @@
  * methods attach a child's EquipData to a parent's group, creating the GroupData on first use. The
  * caller then removes the child from the scene's top-level list.
  */
+using System;
+using System.Collections.Generic;
 using LabModel_2_0_0;
 using LitJson;
 
@@ -20,16 +22,7 @@
         /// <returns></returns>
         public static EquipObjectData GetEquipObjectData(SceneModel sceneModel, string masterGUID)
         {
-            // Linear search where the first match wins, so with duplicate GUIDs the later entries
-            // are never returned. A null GUID matches only an entry whose GUID is also null.
-            for (int i = 0; i < sceneModel.equipObjectModel.listEquipObjectData.Count; ++i)
-            {
-                if (sceneModel.equipObjectModel.listEquipObjectData[i].equipData.GUID == masterGUID)
-                {
-                    return sceneModel.equipObjectModel.listEquipObjectData[i];
-                }
-            }
-            return null;
+            return FindByGUID(sceneModel.equipObjectModel.listEquipObjectData, data => data.equipData, masterGUID);
         }
         /// <summary>
         /// 虚拟数据
@@ -41,14 +34,7 @@
         {
             // Same search over the template list. The object and template lists are searched
             // independently, so one GUID can be found in both.
-            for (int i = 0; i < sceneModel.equipmentTemplateModel.listEquipTemplateData.Count; ++i)
-            {
-                if (sceneModel.equipmentTemplateModel.listEquipTemplateData[i].equipData.GUID == masterGUID)
-                {
-                    return sceneModel.equipmentTemplateModel.listEquipTemplateData[i];
-                }
-            }
-            return null;
+            return FindByGUID(sceneModel.equipmentTemplateModel.listEquipTemplateData, data => data.equipData, masterGUID);
         }
         /// <summary>
         /// 修正，在实体数据中，添加子对象
@@ -63,16 +49,7 @@
             // silently skipped.
             if (parent != null && child != null)
             {
-                if (parent.equipData.groupData == null)
-                {
-                    parent.equipData.groupData = new GroupData();
-                }
-                // groupID and delStrategy are overwritten on every call while listSlaveItem keeps
-                // growing. A parent added to by calls with IDs 3 and then 5 ends with groupID 5
-                // and two slaves.
-                parent.equipData.groupData.delStrategy = delStrategy;
-                parent.equipData.groupData.groupID = groupID;
-                parent.equipData.groupData.listSlaveItem.Add(child.equipData);
+                AttachSlave(parent.equipData, groupID, child.equipData, delStrategy);
             }
         }
         /// <summary>
@@ -87,14 +64,40 @@
             // Same rules as AddEquipObjectData, applied to template data.
             if (parent != null && child != null)
             {
-                if (parent.equipData.groupData == null)
+                AttachSlave(parent.equipData, groupID, child.equipData, delStrategy);
+            }
+        }
+        /// <summary>
+        /// 按GUID在列表中查找第一个匹配项
+        /// </summary>
+        private static T FindByGUID<T>(IList<T> list, Func<T, EquipData> getEquipData, string masterGUID) where T : class
+        {
+            // Linear search where the first match wins, so with duplicate GUIDs the later entries
+            // are never returned. A null GUID matches only an entry whose GUID is also null.
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (getEquipData(list[i]).GUID == masterGUID)
                 {
-                    parent.equipData.groupData = new GroupData();
+                    return list[i];
                 }
-                parent.equipData.groupData.delStrategy = delStrategy;
-                parent.equipData.groupData.groupID = groupID;
-                parent.equipData.groupData.listSlaveItem.Add(child.equipData);
             }
+            return null;
+        }
+        /// <summary>
+        /// 在父对象的组合数据中添加子对象
+        /// </summary>
+        private static void AttachSlave(EquipData parentData, int groupID, EquipData childData, DelStrategy delStrategy)
+        {
+            if (parentData.groupData == null)
+            {
+                parentData.groupData = new GroupData();
+            }
+            // groupID and delStrategy are overwritten on every call while listSlaveItem keeps
+            // growing. A parent added to by calls with IDs 3 and then 5 ends with groupID 5
+            // and two slaves.
+            parentData.groupData.delStrategy = delStrategy;
+            parentData.groupData.groupID = groupID;
+            parentData.groupData.listSlaveItem.Add(childData);
         }
     }
 }
